When a model that should carry no option values fails validation, every failure reads "Property: … must be empty!", whichever value caused it. If several values of one property are set, the user gets the same sentence repeated and cannot tell what to clear.

Each failure should say which value is set: the native file GUID, the IFC configuration value, key or entry, or the native file type. For the configuration value and key, show the offending text as well. Keep the present sentence as the start of each message, and keep when and how often failures are raised.

ForbidOptionValues makes up to five independent checks on one model: the native file GUID, then three parts of the IFC configuration (Value, SelectedKey and SelectedEntry), then the native file type. Each check that finds something adds its own failure. The trouble is that all five build exactly the same sentence from GetObjectName, so the information about which check fired is lost the moment the failure is created. Nothing downstream can recover it from the text.

The configuration part shows this best. Take a property whose object name is "Export", with Value "2", SelectedKey "IFC4" and a SelectedEntry that is not null, and with neither a GUID nor a file type. The present lines give three failures, all reading "Property: Export must be empty!". The reader sees one complaint three times and probably takes it for a glitch. With the new lines the same model still gives three failures, but they end in "The IFC configuration value '2' is set.", "The IFC configuration key 'IFC4' is set." and "The IFC configuration entry is set.", each after the familiar opening.

One answer would be to collapse the repeats into a single failure per property. I decide against that. The checks are already separate, and merging them would change how many failures a caller receives while still hiding the cause. Another answer is an optional switch on the extension method that turns the detail on. That leaves the unhelpful text as the default, and I see no reason for a rule to prefer it. Making the messages specific for everyone is simpler and needs no change to the signature, so existing rules should compile as they are.

The wording does change for callers, and that is the one thing they will notice. I keep "Property: Export must be empty!" intact at the front and put the detail in a second sentence. Code that looks for the old sentence at the start, or anywhere inside the message, still finds it. Code that compares the whole text for equality would stop matching; I think that is unlikely, but it is worth a search before merging.

I quote the actual text only for Value and SelectedKey. Both already go into string.IsNullOrEmpty, so they can be used as text, and they are probably things a user recognises from a settings form. The GUID would be noise to a person, so naming it is enough. SelectedEntry is only compared with null here, and I cannot count on it having a readable string form; printing it might show nothing but a type name. The native file type is only tested with HasValue, so the same caution applies.

The quotes also help with an edge case. IsNullOrEmpty treats a single space as a set value, so a Value of " " fails the rule today with no hint why, since the field looks empty. With the new lines the message contains ' ' between quotes, which at least shows that something is there. I leave the condition itself alone: whether blank text should count as empty is a different question, and changing it would let through models that are rejected now.

The shared sentence moves into one private helper, DescribeForbiddenValue, which takes the model and a description of the value. That keeps the fixed part in a single place instead of five, so the messages cannot drift apart. It returns a string rather than adding the failure itself, so the checks keep calling context.AddFailure just as they do now and the helper needs no knowledge of the validation context. A null configuration is still skipped by the surrounding check, and the early return for a null model stays in front of everything.

A test should set one value at a time and pin the full message for each of the five cases, then set all three configuration parts together and assert three distinct messages in the order value, key, entry. A model with nothing set should still produce no failures, and a Value of one space should produce one failure with the space visible between the quotes. It is also worth asserting that every message starts with the old sentence, since that is the compatibility I am relying on.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Adds a check that the option values of the model are empty.
+    /// Every value that is set yields a failure of its own, and the message names that value.
     /// </summary>
     /// <typeparam name="T">The type of the object being validated.</typeparam>
     /// <param name="ruleBuilder">The rule builder on which the validator should be defined.</param>
@@ -19,23 +20,36 @@
                 return;
 
             if (!string.IsNullOrEmpty(m.GetNativeFileGuid()))
-                context.AddFailure(@"Property: " + m.GetObjectName() + @" must be empty!");
+                context.AddFailure(DescribeForbiddenValue(m, @"native file GUID"));
 
             if (m.GetIFCConfiguration() != null)
             {
+                // The quotes make a value that consists of blanks visible to the user.
                 if (!string.IsNullOrEmpty(m.GetIFCConfiguration().Value))
-                    context.AddFailure(@"Property: " + m.GetObjectName() + @" must be empty!");
+                    context.AddFailure(DescribeForbiddenValue(m, @"IFC configuration value '" + m.GetIFCConfiguration().Value + @"'"));
 
                 if (!string.IsNullOrEmpty(m.GetIFCConfiguration().SelectedKey))
-                    context.AddFailure(@"Property: " + m.GetObjectName() + @" must be empty!");
+                    context.AddFailure(DescribeForbiddenValue(m, @"IFC configuration key '" + m.GetIFCConfiguration().SelectedKey + @"'"));
 
                 if (m.GetIFCConfiguration().SelectedEntry != null)
-                    context.AddFailure(@"Property: " + m.GetObjectName() + @" must be empty!");
+                    context.AddFailure(DescribeForbiddenValue(m, @"IFC configuration entry"));
             }
 
             if (m.GetNativeFileType().HasValue)
-                context.AddFailure(@"Property: " + m.GetObjectName() + @" must be empty!");
+                context.AddFailure(DescribeForbiddenValue(m, @"native file type"));
         });
+    }
+
+    /// <summary>
+    /// Builds the failure message for an option value that is set although it must be empty.
+    /// </summary>
+    /// <param name="model">The model that carries the option value.</param>
+    /// <param name="valueDescription">The description of the value that is set, as shown to the user.</param>
+    /// <returns>The message that names the property and the value to clear.</returns>
+    private static string DescribeForbiddenValue(PririLorPropertyModel model, string valueDescription)
+    {
+        return @"Property: " + model.GetObjectName() + @" must be empty!"
+            + @" The " + valueDescription + @" is set.";
     }
 
     /// <summary>
